The in-process plug-in tests leak shared state whenever an assert fails. The first test removes the Loader body from the addressables catalog and only puts it back on its last line. The same goes for deleting its temporary game folder and for the log listener it installs. The second test never rebuilds the catalog and so depends on whatever the first left behind. One failure can therefore cascade into unrelated failures. There is also no check that Luffy is actually registered when the Loader body is present. The tests should be independent and clean up after themselves even when they fail, and they should cover the normal registration path.

The class holds two tests that share static state: the addressables catalog, the content manager, the chainloader and the log listener on ManualLogSource. The first test calls VanillaContent.Build, stores the catalog entry for "RoR2/Base/Loader/LoaderBody.prefab", removes it and loads the plug-in. It then runs four asserts, deletes the temporary game folder and puts the entry back on its very last line. The second test calls LoadPlugin straight away without rebuilding the catalog. The header comment says this openly: the name orderer makes the first test run first, and the second relies on it having restored the entry.

The weakness is ordinary xunit behaviour. A failing Assert throws, and nothing after it in the method runs. Suppose the first assert fails because the error text changes slightly. Then the Loader entry is never restored, the temporary folder stays on disk, and every log line from every later test keeps going into a list nobody reads. The second test then loads the plug-in against a catalog that lacks the Loader body. Whatever it reports at that point has nothing to do with achievements. The second test has the same gap for its folder: if run.End or an assert throws, the folder is never deleted.

I want each test to own its setup and to undo it unconditionally. The restore of the catalog entry belongs in a finally block. The temporary game folder should be deleted in a finally block too. The previous log listener should be put back after the test instead of being overwritten for good. I also want the second test to call VanillaContent.Build itself, so that it starts from a vanilla catalog whatever ran before it. Then the comments no longer need to explain that one test's correctness depends on another's last line.

One alternative is a try/finally in each test body. That gives three nested try blocks in the first test and repeats the delete in every test. I prefer two small private helpers next to LoadPlugin. WithPlugin loads the plug-in, hands the game folder to a lambda and deletes the folder in finally. WithLog installs a fresh list as the listener, hands it to a lambda and restores the previous listener in finally. Both nest naturally. The Loader-entry restore stays inline in the first test, because only that test removes it. I also pull the Loader key into a constant, since the string now appears in three places. Another alternative is to implement IDisposable on the class so that xunit cleans up after each test. But the state differs per test, and a constructor would run before the test could choose whether to remove the entry, so the helpers fit better.

The orderer and its attributes stay. ByNameOrderer is a public class that the TestCaseOrderer attribute names by string. Keeping it costs nothing and keeps the run order stable and readable. The comments change so that they say the tests keep a fixed order but none of them relies on it.

The gap in coverage is the normal path. Today nothing asserts that with the Loader body present Luffy appears in SurvivorCatalog.orderedSurvivorDefs. The second test uses Commando and never looks for Luffy at all. I add a third test. It collects the log, rebuilds the vanilla catalog and loads the plug-in. It then asserts that the Loader error line is absent, that the content pack with identifier "com.cytatec.LuffyMod" is loaded, that a survivor with cachedName "Luffy" is registered and that "Chainloader startup complete" was logged. This is the mirror image of the first test, so a regression that breaks registration shows up as a direct failure. Otherwise it would only show up as missing achievements. I name it starting with "With" so that under the name orderer it sorts after "Then…". That keeps the existing two in their old positions, although it no longer matters.

I keep the asserts in the first test exactly as they are, with the same strings and the same order, and only move them into the lambda. The error message check still looks for the full "[Error  :  LuffyMod] LuffyMod: Loader body could not be loaded; Luffy will not be registered." text with its double spaces. In the new test I check only for the absence of that specific message, not for every error from the plug-in. A broader check could trip on unrelated warnings the plug-in may log, and it would say more than this test is about.

Take the first test with the current code and a broken error message. The Contains assert throws, Addressables.catalog no longer has the Loader key, and a "luffy-host-<guid>" folder remains under the temp path. The second test then runs LoadPlugin against that catalog and probably logs the Loader error again. With the new code the same failure throws out of the inner lambda. WithPlugin deletes the folder, the finally block in the test sets Addressables.catalog[LoaderBodyKey] back to the stored entry, and WithLog restores the old listener. The second test then calls VanillaContent.Build and starts clean.

For a passing run the observable results stay the same. The first test still fails to register Luffy and still reports the error. The second still spawns "FalseSonBossBodyBrokenLunarShard" and "DoorGuardianBody", kills them with 1e6 damage and sees that none of the three unlocks are earned. The only differences are the extra VanillaContent.Build call before the second test's LoadPlugin and the restored listener. Calling Build twice is probably harmless, since it is meant to produce the vanilla catalog from scratch, but I still have to check that it does not keep entries from a previous build.

One edge case is a LoadPlugin that throws inside WithPlugin. Then there is no folder path to delete, because the load happens before the try, so nothing is leaked except what LoadPlugin itself created. That matches today's behaviour. In the first test the catalog restore still runs, because the catalog's finally wraps the WithPlugin call. WithLog reads ManualLogSource.listener before overwriting it. If that is null on the first test, restoring null brings back exactly the state before the test.

Finally, the header comment and the comment above the class must say what is now true: the tests share state, each one rebuilds the catalog, every change is undone in finally, and the order is fixed but not relied on. The comment inside the first test about putting the entry back "for the next test" moves into the finally block and explains why it sits there.

@@ -1,10 +1,11 @@
 /*
  * Loads the plug-in inside the test process, so the tests can reach the catalog, the content
  * manager and a run directly. LoadPlugin copies the plug-in assembly into a fresh temporary
- * plugins folder, then starts the chainloader and content loading on it. The two tests share
- * static state. The first removes the Loader body from the addressables catalog and restores it at
- * its end. The name orderer makes that test run before the second, which never rebuilds the
- * catalog itself.
+ * plugins folder, then starts the chainloader and content loading on it. The tests share static
+ * state, so each one rebuilds the vanilla catalog before it loads the plug-in, and every change a
+ * test makes to that state (a removed catalog entry, the log listener, the temporary game folder)
+ * is undone in a finally block, so a failing assert cannot leak into the next test. The name
+ * orderer still fixes the order of the tests, but none of them relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase => testCases.OrderBy(t => t.TestMethod.Method.Name);
     }
 
-    // The plug-in loaded in this process: first without the Loader body, then with it.
+    // The plug-in loaded in this process, without the Loader body and with it. Each test sets up
+    // and tears down its own state, so they pass in any order.
     [Collection("host")]
     [TestCaseOrderer("LuffyMod.Tests.ByNameOrderer", "Tests")]
     public class InProcessLoadTests
     {
+        private const string LoaderBodyKey = "RoR2/Base/Loader/LoaderBody.prefab";
+
         // What the start does: the plug-in into a plugins folder, the loader, content loading.
         private static string LoadPlugin()
         {
@@ -56,49 +60,109 @@
             return game;
         }
 
+        // Loads the plug-in, hands the game folder to the body and deletes the folder afterwards,
+        // even when an assert in the body fails.
+        private static void WithPlugin(Action<string> body)
+        {
+            string game = LoadPlugin();
+            try
+            {
+                body(game);
+            }
+            finally
+            {
+                Directory.Delete(game, true);
+            }
+        }
+
+        // Sends every log line into a list for the body, so its asserts can search it, and puts
+        // the earlier listener back afterwards.
+        private static void WithLog(Action<List<string>> body)
+        {
+            var log = new List<string>();
+            var previous = ManualLogSource.listener;
+            ManualLogSource.listener = log.Add;
+            try
+            {
+                body(log);
+            }
+            finally
+            {
+                ManualLogSource.listener = previous;
+            }
+        }
+
         [Fact]
         public void FirstWithoutTheLoaderBodyNoSurvivorIsRegisteredAndTheGameGoesOn()
         {
-            var log = new List<string>();
-            // Every log line goes into the list so the asserts below can search it.
-            ManualLogSource.listener = log.Add;
-            VanillaContent.Build();
-            var loader = Addressables.catalog["RoR2/Base/Loader/LoaderBody.prefab"];
-            // The entry is saved before removal so it can be put back for the next test.
-            Addressables.catalog.Remove("RoR2/Base/Loader/LoaderBody.prefab");
-            string game = LoadPlugin();
-
-            Assert.Contains(log, l => l.Contains("[Error  :  LuffyMod] LuffyMod: Loader body could not be loaded; Luffy will not be registered."));
-            // The content pack is still registered even though Luffy is not, and the chainloader
-            // still reports finishing.
-            Assert.Contains(ContentManager.allLoadedContentPacks, p => p.identifier == "com.cytatec.LuffyMod");
-            Assert.DoesNotContain(SurvivorCatalog.orderedSurvivorDefs, s => s.cachedName == "Luffy");
-            Assert.Contains(log, l => l.Contains("Chainloader startup complete"));
-            Directory.Delete(game, true);
-            // The next test loads the game with the Loader.
-            Addressables.catalog["RoR2/Base/Loader/LoaderBody.prefab"] = loader;
+            WithLog(log =>
+            {
+                VanillaContent.Build();
+                var loader = Addressables.catalog[LoaderBodyKey];
+                // The entry is saved before removal so it can be put back afterwards.
+                Addressables.catalog.Remove(LoaderBodyKey);
+                try
+                {
+                    WithPlugin(game =>
+                    {
+                        Assert.Contains(log, l => l.Contains("[Error  :  LuffyMod] LuffyMod: Loader body could not be loaded; Luffy will not be registered."));
+                        // The content pack is still registered even though Luffy is not, and the
+                        // chainloader still reports finishing.
+                        Assert.Contains(ContentManager.allLoadedContentPacks, p => p.identifier == "com.cytatec.LuffyMod");
+                        Assert.DoesNotContain(SurvivorCatalog.orderedSurvivorDefs, s => s.cachedName == "Luffy");
+                        Assert.Contains(log, l => l.Contains("Chainloader startup complete"));
+                    });
+                }
+                finally
+                {
+                    // Put back even when an assert fails, so no later test loads without the Loader.
+                    Addressables.catalog[LoaderBodyKey] = loader;
+                }
+            });
         }
 
         [Fact]
         public void ThenAnotherSurvivorEarnsNoneOfLuffysAchievements()
         {
-            string game = LoadPlugin();
-            LocalUserManager.AddUser(Path.Combine(game, "UserProfiles", "profile.txt"));
+            // The catalog is rebuilt here, so this test does not depend on what an earlier test
+            // left behind.
+            VanillaContent.Build();
+            WithPlugin(game =>
+            {
+                LocalUserManager.AddUser(Path.Combine(game, "UserProfiles", "profile.txt"));
 
-            var run = Run.Begin(SurvivorCatalog.FindSurvivorDef("Commando"));
-            var bosses = new[] { "FalseSonBossBodyBrokenLunarShard", "DoorGuardianBody" }.Select(b => run.SpawnEnemy(b, new Vector3(0f, 1f, 10f))).ToList();
-            Engine.Step();
-            // A million damage, with the player body as attacker, kills each boss outright while
-            // playing Commando.
-            foreach (var boss in bosses) boss.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, attacker = run.playerBody.gameObject });
-            run.End(true, DifficultyIndex.Hard);
+                var run = Run.Begin(SurvivorCatalog.FindSurvivorDef("Commando"));
+                var bosses = new[] { "FalseSonBossBodyBrokenLunarShard", "DoorGuardianBody" }.Select(b => run.SpawnEnemy(b, new Vector3(0f, 1f, 10f))).ToList();
+                Engine.Step();
+                // A million damage, with the player body as attacker, kills each boss outright
+                // while playing Commando.
+                foreach (var boss in bosses) boss.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, attacker = run.playerBody.gameObject });
+                run.End(true, DifficultyIndex.Hard);
 
-            // Confirming the bosses are dead shows that the missing unlocks are not due to kills
-            // that never happened.
-            Assert.All(bosses, b => Assert.False(b.healthComponent.alive));
-            foreach (var unlock in new[] { LuffyUnlocks.masteryUnlock, LuffyUnlocks.meridianUnlock, LuffyUnlocks.mementoUnlock })
-                Assert.False(run.localUser.userProfile.HasUnlockable(unlock));
-            Directory.Delete(game, true);
+                // Confirming the bosses are dead shows that the missing unlocks are not due to
+                // kills that never happened.
+                Assert.All(bosses, b => Assert.False(b.healthComponent.alive));
+                foreach (var unlock in new[] { LuffyUnlocks.masteryUnlock, LuffyUnlocks.meridianUnlock, LuffyUnlocks.mementoUnlock })
+                    Assert.False(run.localUser.userProfile.HasUnlockable(unlock));
+            });
+        }
+
+        [Fact]
+        public void WithTheLoaderBodyLuffyIsRegisteredWithoutTheLoaderError()
+        {
+            WithLog(log =>
+            {
+                VanillaContent.Build();
+                WithPlugin(game =>
+                {
+                    // The normal path: the Loader body is in the catalog, so no error about it is
+                    // logged and Luffy joins the survivors next to the content pack.
+                    Assert.DoesNotContain(log, l => l.Contains("[Error  :  LuffyMod] LuffyMod: Loader body could not be loaded; Luffy will not be registered."));
+                    Assert.Contains(ContentManager.allLoadedContentPacks, p => p.identifier == "com.cytatec.LuffyMod");
+                    Assert.Contains(SurvivorCatalog.orderedSurvivorDefs, s => s.cachedName == "Luffy");
+                    Assert.Contains(log, l => l.Contains("Chainloader startup complete"));
+                });
+            });
         }
     }
 }
